When the main language dictionary is wrong or absent, nothing explains why. A search that finds no file returns silently, a search that matches several files picks one without saying which, and a read or parse failure is handled without stating the file involved. Later, merging the dictionary into a window is skipped without any notice. Support staff should be able to tell from the application's diagnostic output which file was chosen, which other files matched, what failed to load, and when merging was skipped. File selection, loading results and error handling must stay as they are.

The main dictionary goes through three steps, and each can go wrong quietly. GetResourceFilePath searches a folder tree for *.xaml files and returns the first name with the right prefix, or null. LoadLanguageDictionary reads that file into LanguageDictionary, or sets IsResourceFileMissing. UpdateTheLocalMergedDictionary then adds the dictionary only when that flag is false. A user who sees the wrong language, or default texts, therefore leaves no evidence of which step decided the outcome.

The catch block in LoadLanguageDictionary does pass the exception to ErrorHandler, but the exception often lacks the most useful fact. XamlReader.Load receives a stream, so a parse error usually gives a line and position without a path. The cast to ResourceDictionary has the same limitation. If the file's root element is a Grid, the InvalidCastException names the two types and not the file. The path is known at that moment, but resourceFilePath is declared inside the try block, so the catch block cannot use it.

I therefore declare resourceFilePath before the try block, starting from filePath, and call GetResourceFilePath inside the block only when the value is empty. The search has to stay inside the try block, because GetFiles can throw on an inaccessible subfolder and that exception must still reach the same catch. In that case no path has been chosen yet, so the message says "(none selected)" instead of printing empty quotes. For the Grid example in C:\Data\fr.xaml, today only HandleException receives the exception. With the change, an error entry first gives InvalidCastException, that full path and the exception message, and HandleException is then called as before.

For the output I use System.Diagnostics.Trace. The alternative that the code suggests is ErrorHandler, but HandleException takes an exception, and a search without a match or with several matches is not one. Inventing exceptions for those cases could also show the user something new, depending on what the handler does with them. Trace belongs to the platform, lets the host decide where the entries go, and has levels that fit here: error for a failed load, warning for a missing file or a skipped merge, information for normal decisions. Its calls are compiled only when the TRACE symbol is defined, which is probably true for this project but still has to be checked for release builds.

The selection in GetResourceFilePath needs the most care. FirstOrDefault stops at the first match, so the present code cannot know that others exist. I collect all matches with Where and ToList and take the element at index 0, which is the same file because Where keeps the order of the array. Suppose the tree holds two matching files, one for en-US and one for de, enumerated in that order. Today the en-US path is returned and nothing else is known. Afterwards the same path is returned, and an information entry gives the count 2, the folder, the chosen path and the de path.

I do not make the case of several matches a warning. The search uses SearchOption.AllDirectories, so an installation that keeps several languages in subfolders matches more than once while being perfectly healthy. The message also says "other matches" rather than claiming that those files are unused, since other code may read them. With no match, the method still returns null, but a warning now gives the folder and the number of *.xaml files examined. That number separates an empty folder from one whose files are misnamed.

In UpdateTheLocalMergedDictionary I add an else branch that only traces. It does not touch inputMergedDictionary, not even to print its count, because a null argument passes harmlessly today when the flag is set and should continue to do so. The message refers to IsResourceFileMissing itself, since the flag might have been set by something other than a failed load. The entry repeats for each call, as does the search entry for each search. I accept that repetition, because remembering what has already been reported would add more static state.

A test should attach a TraceListener and use a temporary folder tree. It should pin down that no match gives a warning and a null path, that two matches return the first enumerated file and mention the other, and that a file with a wrong root produces an error entry containing its path while IsResourceFileMissing becomes true. It should also check that a skipped merge leaves the collection unchanged, and that a successful load is reported with its path. Because the class is static, each test has to restore the flag and the dictionary afterwards. No signature changes, so callers that only read ProductName, such as the dialog that uses it as a title, are unaffected.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -142,9 +143,14 @@
 
         private static void LoadLanguageDictionary(string filePath = "")
         {
+            // Declared outside the try block so that the catch block can name the file.
+            string resourceFilePath = filePath;
             try
             {
-                var resourceFilePath = !string.IsNullOrEmpty(filePath) ? filePath : GetResourceFilePath();
+                if (string.IsNullOrEmpty(resourceFilePath))
+                {
+                    resourceFilePath = GetResourceFilePath();
+                }
                 if (string.IsNullOrEmpty(resourceFilePath))
                 {
                     // No file found: flag it and keep the current LanguageDictionary unchanged.
@@ -158,12 +164,20 @@
                     //deserialize the object to xaml
                     LanguageDictionary = (ResourceDictionary)XamlReader.Load(fileStream);
                 }
+
+                Trace.TraceInformation("Localization: loaded the main language file '{0}'.", resourceFilePath);
             }
             catch (Exception ex)
             {
                 // Any read or parse failure also counts as missing and leaves the previous
                 // dictionary in place.
                 IsResourceFileMissing = true;
+                // The exception alone often does not say which file was being read.
+                Trace.TraceError(
+                    "Localization: {0} while loading the main language file '{1}': {2}",
+                    ex.GetType().Name,
+                    string.IsNullOrEmpty(resourceFilePath) ? "(none selected)" : resourceFilePath,
+                    ex.Message);
                 new ErrorHandler().HandleException(ex);
             }
         }
@@ -193,6 +207,10 @@
                 }
                 inputMergedDictionary.Add(LanguageDictionary);
             }
+            else
+            {
+                Trace.TraceWarning("Localization: IsResourceFileMissing is set; the merged dictionaries are left unchanged.");
+            }
         }
 
         /// <summary>
@@ -205,8 +223,30 @@
         {
             var xamlDir = new DirectoryInfo(ResourcesPath).Parent;
             var fileNames = xamlDir.GetFiles("*.xaml", SearchOption.AllDirectories);
-            var languageFile = fileNames.FirstOrDefault(fi => fi.Name.StartsWith("AlneNexLang.", StringComparison.InvariantCultureIgnoreCase));
-            return (languageFile != null) ? languageFile.FullName : null;
+            var languageFiles = fileNames
+                .Where(fi => fi.Name.StartsWith("AlneNexLang.", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (languageFiles.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Localization: no main language file among {0} *.xaml files under '{1}'.",
+                    fileNames.Length,
+                    xamlDir.FullName);
+                return null;
+            }
+
+            var languageFile = languageFiles[0];
+            if (languageFiles.Count > 1)
+            {
+                // The first match wins, so the enumeration order decides which file is used.
+                Trace.TraceInformation(
+                    "Localization: {0} language files found under '{1}'; using '{2}', other matches: {3}",
+                    languageFiles.Count,
+                    xamlDir.FullName,
+                    languageFile.FullName,
+                    string.Join(", ", languageFiles.Skip(1).Select(fi => fi.FullName)));
+            }
+            return languageFile.FullName;
         }
 
         /// <summary>
